The opponent search screen accepts whatever is in the input field. An empty or blank name can still be searched, either with the button or with Return, and the search button then sits on its searching label for a name that cannot exist. Names typed with stray spaces are sent as they are. Once a user has been found, editing the name leaves the old result on screen, and its button still challenges the previous user. The search button should only take input when a real name is typed, names should be sent trimmed, and a shown result should disappear as soon as the name it belongs to is changed.

At the moment `refresh` restores the search button first and only then clears the input. `setBtnSearchNormal` always calls `btnSearch.setActive(true)`. So as soon as the screen opens, the button takes input even though the field is empty. `Update` runs a search on Return whenever `btnSearch.button.interactable` is true. That flag is probably what `setActive` drives, so Return also fires on an empty field. `OnClickBtnSearch` hides the old result, switches the button to the searching label and hands `searchInput.text` to the controller untouched. Nothing on this screen looks at what the text contains.

Two examples show what happens. With "   " in the field, a click or Return sends "   " to `search`, and the button reads SEARCHING until the controller restores it. With "  bob  ", the controller receives the padded string. Whether it copes with that depends on code outside this view, and the view should not rely on it.

The stale result is the third problem. `displayResult` slides `lblFound` and `btnFound` into view, and they stay active until the next search or `refresh`. If the user finds "bob" and then types "alice", the label and button for bob are still on screen next to the new name. `OnClickBtnFound` would then defy bob, because it goes through the controller's stored `userFound`.

I want one rule that covers all three problems. The button takes input only when the trimmed text is non-empty and no search is running. A search sends the trimmed text. A visible result lives only while the trimmed text still equals the text it was searched with. To support this, the view needs to know whether a search is running, which state it last gave the button, and which text was last sent. I add three private fields for that: `isSearching`, `btnSearchEnabled` and `lastSearchText`.

For tracking edits, one option is a listener on `searchInput.onValueChanged`. That needs an `Awake` or `Start` to register it, and the base `UIView` probably declares its own lifecycle methods already, so adding one here could hide them. The view already has an `Update` that reads input every frame, so I poll there instead. When no search is running, `Update` works out whether the trimmed text is non-empty. It calls `btnSearch.setActive` only when that answer differs from `btnSearchEnabled`, so the button is not reset every frame. In the same branch it hides the result if `btnFound` is active and the trimmed text no longer matches `lastSearchText`. This runs before the Return check, so a field cleared in this frame cannot trigger a search in the same frame.

The searching state has clear edges. `setBtnSearchFinding` sets `isSearching` and records the button as locked. `setBtnSearchNormal` clears `isSearching` and sets the button from the current text rather than forcing it on. The controller probably calls `setBtnSearchNormal` when a search ends, so if the user typed during the search, the button comes back in the right state. If the controller never restores the button, `isSearching` stays true and `Update` leaves the button alone. That matches today's behaviour, where the button also stays locked.

`refresh` now clears the input first, and also clears `lastSearchText`, before calling `setBtnSearchNormal`. As a result the reopened screen shows SEARCH on a locked button until a name is typed. The doc comment on `refresh` says the method restores the search button, which would no longer be true, so I reword it.

`OnClickBtnSearch` trims the text and returns early when it is empty. The button and Return are both locked for blank text by then, but the method is public and a caller can invoke it directly. The existing comment about hiding the old result still holds and stays. The trimmed text is stored in `lastSearchText` before it is passed to `search`, so the result that comes back matches the field. The controller and the tests only use `getController`, `btnFound` and the public methods, and all of them keep their signatures. A test that sets a name and searches still reaches an active `btnFound`.

Under the new code the examples come out differently. With "   ", `hasSearchText` is false, the button stays locked, Return does nothing, and a direct call to `OnClickBtnSearch` returns before `resetResult`, so nothing changes on screen and nothing is sent. With "  bob  ", the controller receives "bob" and `lastSearchText` becomes "bob". If the user later adds a trailing space, the trimmed text is still "bob" and the result stays. Changing it to "bo" hides the label and button on the next frame. Because the field is still not blank, the search button stays enabled for the new name.

A few cases need care. `OnClickBtnAddFriend` calls `displayResult` again. While the field is unchanged the text still matches, so the result stays. If the field was edited before that, the result is hidden on the next frame, which is the intended rule. If the user edits during a search, the result check is skipped until `setBtnSearchNormal` runs, and only then does the mismatch hide what arrived. `InputField.text` is never null in Unity, so trimming it is safe.

Tests should pin down a few things. After `refresh` the search button is not interactable. Typing a name enables it and clearing it disables it again. Whitespace-only input sends nothing. Padded input reaches the controller trimmed. Changing the name after a result hides `btnFound`, while a change of surrounding spaces alone does not.

@@ -18,6 +18,13 @@
 	public Text lblNickname;
 	public UIButtonText btnFound;
 
+	// True from the moment a search is sent until the search button is restored.
+	private bool isSearching;
+	// Last state given to the search button while no search is running.
+	private bool btnSearchEnabled;
+	// Trimmed text of the last search sent; a result is kept only while the input matches it.
+	private string lastSearchText = string.Empty;
+
 	public UIViewGameModMPSearch()
 	: base()
 	{}
@@ -28,12 +35,14 @@
 	}
 	
 	/// <summary>
-	/// Reopening the screen clears the input and any result and restores the search button.
+	/// Reopening the screen clears the input and any result. The search button stays locked
+	/// until a name is typed.
 	/// </summary>
 	public override void refresh()
 	{
+		searchInput.text = string.Empty;
+		lastSearchText = string.Empty;
 		setBtnSearchNormal();
-		searchInput.text = string.Empty;
 		resetResult();
 	}
 
@@ -43,8 +52,37 @@
 		btnFound.gameObject.SetActive(false);
 	}
 	
+	private string getSearchText()
+	{
+		return searchInput.text.Trim();
+	}
+
+	private bool hasSearchText()
+	{
+		return getSearchText().Length > 0;
+	}
+
+	private void updateBtnSearchState()
+	{
+		bool canSearch = hasSearchText();
+		if (canSearch != btnSearchEnabled)
+		{
+			btnSearchEnabled = canSearch;
+			btnSearch.setActive(canSearch);
+		}
+	}
+	
 	private void Update()
 	{
+		if (!isSearching)
+		{
+			updateBtnSearchState();
+			// A result only stands for the name it was found with; editing the name hides it.
+			if (btnFound.gameObject.activeSelf && getSearchText() != lastSearchText)
+			{
+				resetResult();
+			}
+		}
 		// Return runs the same search as the button, while the button takes input.
 		if (Input.GetKeyDown(KeyCode.Return) && btnSearch.button.interactable)
 		{
@@ -54,13 +92,18 @@
 	
 	public void setBtnSearchFinding()
 	{
+		isSearching = true;
+		btnSearchEnabled = false;
 		btnSearch.setActive(false);
 		btnSearch.label.text = TextManager.GetText("game_mod_mp_search_searching").ToUpper();
 	}
 	
+	// Ends the searching state; the button takes input again only if a name is typed.
 	public void setBtnSearchNormal()
 	{
-		btnSearch.setActive(true);
+		isSearching = false;
+		btnSearchEnabled = hasSearchText();
+		btnSearch.setActive(btnSearchEnabled);
 		btnSearch.label.text = TextManager.GetText("game_mod_mp_search_search").ToUpper();
 	}
 
@@ -83,11 +126,19 @@
 	/** LISTENERS */
 	public void OnClickBtnSearch()
 	{
+		string text = getSearchText();
+		// Blank names are never sent. The button is locked for them, but a direct call can still
+		// land here.
+		if (text.Length == 0)
+		{
+			return;
+		}
 		// The old result is hidden before a new search, so it never shows beside the searching
 		// label.
 		resetResult();
+		lastSearchText = text;
 		setBtnSearchFinding();
-		getController().search(searchInput.text);
+		getController().search(text);
 	}
 
 	public void OnClickBtnFound()
